Tree nodes whose id is not a plain integer resolve to nothing. When a node carries an entity's Guid key or its Udi (for example `umb://document-type/…`), the lookup gives up at once and reports no item. That happens even when the entity exists and the same node resolves fine by integer id. Keys and Udis are the stable way to identify items across environments, so a node that uses them should reach the same local item as its integer id. A Udi whose entity type does not match the item found should still come back empty rather than resolve to something of a different kind.

Today `GetEntity` has only one way in. After the root check it runs `treeItem.Id.TryConvertTo<int>()`. If that fails it returns null, and the comment beside it says so: "1050" goes on, a Guid string stops. Everything after that point works on an integer id. `EntityService.GetObjectType(id)` picks the object type, the switch sends the id to the typed service, and `ToModel` builds the `SyncLocalItem`. The weakness is the entry point, not the switch. Any node identified by key or Udi is dropped before the entity service is ever asked.

I want the integer id to stay the single currency inside the method. The switch, the `HasChildren` calls and the default slim-entity fallback all take `id` as an int, and I don't want to copy that logic for keys. So the change goes in front of the switch. A helper turns whatever the tree item carries into an integer id, and the rest of the method runs unchanged. This is cheaper to maintain than a second, key-based switch. The typed services do have key-based getters, but mirroring ten cases for two id shapes would double the places a new object type has to be added.

The helper tries three forms in order. First the integer conversion, exactly as now, so "1050" still gives 1050 with no extra lookup and no behaviour change for existing callers. Next `UdiParser.TryParse`. If that yields a `GuidUdi`, its `Guid` is the entity key and its `EntityType` is remembered. A Udi that parses but is not guid-based has no key to look up, so the helper reports failure. Last, a bare `Guid.TryParse` treats the string as the entity key. The Udi check does not have to come before the Guid check, because a Udi string is never a valid Guid. A bare Guid is not a valid Udi either, so the order only matters for clarity.

To turn a key into an id I use `_services.EntityService.Get(key)`. It returns the slim entity for any node regardless of type, and its `Id` is all I need. The object type is then worked out the same way as for integer ids, through `GetObjectType(id)`. For a Udi I could map its entity type straight to an object type and skip that call. But mapping arbitrary Udi entity type strings back to object types can hit types the helper does not support, and an existing node always has a real object type anyway. Keeping one path for deducing the type means keys and Udis land in exactly the same switch case as the matching integer id.

The Udi does carry one more piece of information, its entity type. I use it as a guard. After `GetObjectType`, if the id came from a Udi, I compare `UdiEntityTypeHelper.FromUmbracoObjectType(deduceObjectType)` with the Udi's entity type, using `InvariantEquals`, and return null on a mismatch. `ToModel` already calls `FromUmbracoObjectType` on the same object type to fill in `EntityType`, so this adds no new failure mode for types that would reach `ToModel`. Without the guard, `umb://media/<key>` where the key actually belongs to a document would hand back a document item labelled through a media Udi. That is the kind of silent mix-up a sync tool should not make.

Some examples. "1050" for a media item: today it converts to 1050, `GetObjectType` gives Media, and `MediaService` loads it. With the change the first branch of the helper gives 1050 and the rest is identical. A bare key such as "3cce2545-e3ac-44ec-bf55-a52cc5965db3" for a document type: today the int conversion fails and the result is null. With the change `EntityService.Get(key)` finds the node, say id 1061, `GetObjectType(1061)` gives DocumentType, and the result comes from `ContentTypeService.Get(1061)` with its `HasChildren`. That is the same item "1061" gives. The same key written as `umb://document-type/3cce2545e3ac44ecbf55a52cc5965db3` gives that item too, because "document-type" matches. Written as `umb://media/3cce…`, it resolves to 1061 but fails the guard and returns null.

Some edge cases. A key that matches no node makes `Get(key)` return null, so the helper reports failure and `GetEntity` returns null, as it does today for unparseable ids. The helper sets its out values to 0 and null first, so no failing branch leaves stale state behind. An unknown Udi entity type should fail `UdiParser.TryParse` and then fail `Guid.TryParse`, so it also ends in null. Root nodes never reach the helper because the `IsRoot` check stays first. The helper takes the id as a nullable string. I expect `treeItem.Id` is a string, given how the existing comment describes "1050" and Guid strings. `TryConvertTo`, `UdiParser.TryParse` and `Guid.TryParse` all accept null and simply fail.

Nothing else in the class needs to change. The constructor that takes the `ServiceContext` is untouched, and `ToModel` keeps its signature and behaviour. The header comment and the int-only example comment in `GetEntity` both become false, so I rewrite them to describe the three accepted forms and the Udi type check. I also add a remark on the public method, since callers may now pass keys or Udis. `GuidUdi`, `UdiParser` and `UdiEntityTypeHelper` come from `Umbraco.Cms.Core`, and `InvariantEquals` from `Umbraco.Extensions`, both already imported. `Guid` relies on the project's implicit usings, which the file-scoped namespace style suggests are on, though that is worth checking.

Tests should pin down four things. An integer id resolves exactly as before. A bare key and a matching Udi for the same entity return an item equal to the one from its integer id: same Id, Udi, EntityType and HasChildren. A Udi with the wrong entity type returns null. An unknown key, a non-guid Udi and a random string all return null without throwing. A container case is also worth covering, where a document type container's key should land in the `DocumentTypeContainer` branch with `HasChildren` true.

@@ -1,8 +1,10 @@
 /*
- * Resolves a tree node to a local item. Root nodes go to the tree-map root item. Other nodes must
- * carry an integer id. EntityService reports the object type for that id, and the matching typed
- * service loads the entity. ToModel then converts the result to a SyncLocalItem, or passes null on
- * when nothing is found.
+ * Resolves a tree node to a local item. Root nodes go to the tree-map root item. Other nodes can
+ * carry an integer id, a Guid key or a Udi. Keys and Udis are looked up through EntityService to
+ * find the integer id, and a Udi whose entity type does not match the entity found gives null.
+ * EntityService then reports the object type for that id, and the matching typed service loads
+ * the entity. ToModel then converts the result to a SyncLocalItem, or passes null on when nothing
+ * is found.
  */
 using Umbraco.Cms.Core;
 using Umbraco.Cms.Core.Models;
@@ -19,24 +21,28 @@
     /// <summary>
     ///  Get a local entity via the api
     /// </summary>
+    /// <remarks>
+    ///  The tree item id can be the integer id, the guid key or the udi of the entity.
+    /// </remarks>
     public SyncLocalItem? GetEntity(SyncTreeItem treeItem)
     {
         // Root nodes are built from the tree map and are not looked up as entities.
         if (treeItem.IsRoot())
             return GetRootItem(treeItem);
 
-        // get the id - as int to go lookup the thing.
-        var intResult = treeItem.Id.TryConvertTo<int>();
-
-        // Example: an id of "1050" converts to 1050 and continues, while a Guid string fails
-        // conversion and returns null.
-        if (!intResult.Success)
+        // get the id - as int to go lookup the thing (keys and udis are turned into the int id).
+        // Example: "1050" gives 1050 straight away, a Guid or Udi is looked up to find its int id,
+        // and anything that doesn't resolve to an entity returns null.
+        if (!TryResolveEntityId(treeItem.Id, out var id, out var udiEntityType))
             return null;
-
-        var id = intResult.Result;
 
         // need to get the entity type and then work out what it is 
         var deduceObjectType = _services.EntityService.GetObjectType(id);
+
+        // a udi names its entity type, if what we found is something else it isn't a match.
+        if (udiEntityType is not null
+            && !UdiEntityTypeHelper.FromUmbracoObjectType(deduceObjectType).InvariantEquals(udiEntityType))
+            return null;
 
         // Each case asks the typed service for its object type. Containers always report children;
         // media types, member types, data types, blueprints and members always report none.
@@ -83,6 +89,54 @@
     }
 
     /// <summary>
+    ///  Work out the int id of an entity from a tree item id, which can be the int id,
+    ///  the guid key or the udi of the entity.
+    /// </summary>
+    /// <remarks>
+    ///  When the id is a udi, its entity type is returned so it can be checked against
+    ///  the object type of the entity that is found.
+    /// </remarks>
+    private bool TryResolveEntityId(string? treeId, out int id, out string? udiEntityType)
+    {
+        id = 0;
+        udiEntityType = null;
+
+        // plain int ids need no lookup.
+        var intResult = treeId.TryConvertTo<int>();
+        if (intResult.Success)
+        {
+            id = intResult.Result;
+            return true;
+        }
+
+        // a udi (e.g umb://document-type/...) carries the key and the entity type.
+        if (UdiParser.TryParse(treeId, out var udi))
+        {
+            if (udi is not GuidUdi guidUdi)
+                return false;
+
+            udiEntityType = guidUdi.EntityType;
+            return TryGetIdFromKey(guidUdi.Guid, out id);
+        }
+
+        // a bare guid is the entity key.
+        if (Guid.TryParse(treeId, out var key))
+            return TryGetIdFromKey(key, out id);
+
+        return false;
+    }
+
+    /// <summary>
+    ///  find the int id of the entity with the given key, if there is one.
+    /// </summary>
+    private bool TryGetIdFromKey(Guid key, out int id)
+    {
+        var entity = _services.EntityService.Get(key);
+        id = entity?.Id ?? 0;
+        return entity is not null;
+    }
+
+    /// <summary>
     /// Null in gives null out, so every case above can pass a lookup result straight through.
     /// </summary>
     private static SyncLocalItem? ToModel(IUmbracoEntity? entity, UmbracoObjectTypes objectType, bool hasChildren)
